The end-of-level tests prove the menus but barely prove what a finished level leaves behind in the saved data. Today nothing shows that a better later run raises the saved stars, that completing a level below the highest unlocked one never lowers the unlocked level, or that a death, a completion won after death, or leaving from the pause menu records the right thing. A broken save in any of these would lose a player's progress and still pass. The tests should pin down each of these outcomes.

The completion test plays level 5 with 5 unlocked, checks three stars and "6,0,0", then retries slowly and checks that the saved three stars are kept and that the unlock string is still "6,0,0". That looks thorough, but two of its claims are weaker than they appear.

The first is the unlock. After the first run the saved level is 6, and the replay is again level 5. A game that writes the highest of the saved value and the next level gives "6,0,0". A game that simply writes "played level plus one" also gives "6,0,0". The test cannot tell them apart, although its own name says it "unlocks from the highest level". The second form would quietly take levels away from a player who goes back to an early level, so it is worth a case of its own. I start from a higher save, 8, play level 5 and finish it. Under the correct rule the string stays "8,0,0". Under the faulty rule it would become "6,0,0". In the same case I click Next and check that it still leads to Level6 with `UserPrefs.currentLevel` at 5, the zero-based index the fail test already uses for Level6. Next should follow the level just played, not jump to the highest unlocked one, and the unlock string must survive that move as well.

The second claim is about stars. The test only shows that three saved stars are not replaced by a worse two. A game that saves stars only when none are saved yet passes that check, yet it would leave a player stuck at their first, poorer result forever. So I add the opposite order. A slow run on level 5, with 60 extra seconds on the clock, should give `{1, 1, 0}`, a timer starting "01:", and 2 saved in "Level5Stars". A quick retry should then show `{1, 1, 1}`, "00:", and a saved 3. The slow run also shows that stars do not decide the unlock, because two stars are enough to reach "6,0,0". I end by checking that "Level6Stars" is 0, so the stars are kept per level and do not spill into the next one. That read relies on `PlayerPrefs.GetInt` returning 0 for a key that was never written. It also relies on the shared `World` base probably starting each test with clean prefs. The existing assertions on "N,0,0" already depend on that.

The fail path records nothing the tests look at. The `Fail` helper checks only that the dragon died and that exactly one "LevelFail" menu exists. It does not check that the complete menu is absent, even though a death that somehow also completed the level would show both. I sharpen the helper so every failing run also asserts that "LevelComplete" is not shown. The fail test passes through it four times and a new case uses it too, so this one line sharpens many checks.

Then there is the saved data after a failure. With 5 unlocked and level 5 failed, "Level5Stars" must stay 0 and the string must stay "5,0,0". A retry that then wins should record normally: 3 stars, "6,0,0", and a timer reading "00:". That last value shows the time spent dying is not counted against the retry. Retry from the fail menu reloads to the preview, which is why the fail test calls `Play.Skip` after each retry, so the new case does the same.

The case where the dragon dies as the last targets fall already checks that the complete menu appears once and the fail menu does not. It does not check that this completion is recorded like any other. With 2 unlocked, level 2 finished this way must unlock level 3, giving "3,0,0". I also want some stars saved. The run includes an unknown stretch of waiting for the dragon to die, capped at 40 seconds inside `DieNearEnemies`, so the exact star count is not fixed. I use a range of 1 to 3 rather than guess a number the timer might not give.

Leaving through the pause menu is the last gap. The pause test clicks Home from level 4 and checks only that the mode selection menu opens. Quitting a level is not finishing it. So right there "Level4Stars" should still read 0. The pause test never calls `Saved`, so I do not assert an unlock string there, because its start value is not set by the test. I leave the survival part alone. Its Home is described as ending the run "as completed", but nothing in the file says whether survival should save stars, so any assertion there would be a guess.

Several of the new cases play a level through from a skipped preview with the same three steps: descend, let extra time pass, tap everything down. Rather than write that out again in each one, I add a small helper that takes the extra seconds. It skips the wait when the value is 0, so it never asks the host to wait for no time. I also add a one-line reader for the saved unlock string. Its comment repeats what `Saved` already says about the "N,0,0" form. I keep the existing completion test as it is. Changing its body would not sharpen it, and the new cases are what close its gaps.

Why separate facts instead of growing the first test? The first test is already long, and each new concern has its own start state: a slow first run, a save above the played level, a fail before any win. Putting them in separate facts keeps one cause per failure, and it matches the style here, where each fact names its story in the method name.

I keep to calls the file already makes: `Play.Start`, `Play.Skip`, `Click`, `Host.Wait`, `Get<Text>`, `Get<Button>`, `Count`, `Shown`, `Level`, `Stars`, `PlayerPrefs.GetInt` and `GetString`, `UserPrefs.currentLevel`, and `Assert.InRange`, which `TapNearest` already uses. Each new fact ends with `NoErrors ()` like the others.

Some edge cases are worth spelling out. `KillAll` asserts that the count passes through a value above zero. Levels 5 and 6 are already known to start with 4 targets, so that holds for the levels I use. `Finish (0)` is exactly `Descend` followed by `KillAll`, the path the first test proves quick enough for three stars. `Finish (60)` reproduces the slow run that the first test shows gives "01:" and two stars. I do not claim anything about the mission count after a fail. The dragon walks into the enemies, and whether that harms them is not something the file settles.

Taken together, each saved-data outcome at the end of a level gets a check that only correct behaviour passes. That covers raising stars, never lowering the unlock, recording nothing on a fail or a quit, and recording a completion won after death. None of the existing assertions is loosened or removed.

@@ -114,6 +114,8 @@
 		// The fail menu comes after a delay, not at the moment of death.
 		Host.Wait (2.5f);
 		Assert.Equal (1, Count ("LevelFail"));
+		// A death is no completion: the complete menu must not show beside the fail menu.
+		Assert.False (Shown ("LevelComplete"));
 	}
 
 	/// <summary>
@@ -122,6 +124,19 @@
 	static string Level () => Object.FindObjectOfType<LevelsDevelopment> ().CurrentLevelData.name.Replace ("(Clone)", "");
 
 	static float[] Stars () => new[] { "LeftStar", "MiddleStar", "RightStar" }.Select (s => Get<Image> (s).fillAmount).ToArray ();
+
+	// The saved unlock string, as the game writes it: "N,0,0" with N the highest unlocked level.
+	static string Unlocked () => PlayerPrefs.GetString ("unlockLevelsArrays");
+
+	// Plays the level through from the skipped preview: descends, lets extra seconds pass on the
+	// level timer, then taps every target down until the complete menu shows.
+	static void Finish (float extra)
+	{
+		Descend ();
+		if (extra > 0)
+			Host.Wait (extra);
+		KillAll ();
+	}
 
 	[Fact]
 	public void MissionComplete_LastKillShowsStarsByTimeKeepsTheBestUnlocksFromTheHighestLevelAndGoesOn ()
@@ -158,6 +173,33 @@
 		Assert.Equal ("Level6", Level ());
 		Assert.Equal (4, Variables.currentMissionCount);
 		Assert.False (Shown ("LevelComplete"));
+		NoErrors ();
+	}
+
+	[Fact]
+	public void MissionComplete_ABetterRunRaisesTheSavedStarsOfThatLevelOnly ()
+	{
+		Saved (unlocked: 5);
+		Play.Start (5);
+		// A slow first run: two stars, and those two are saved.
+		Finish (60);
+		Assert.Equal (new[] { 1f, 1f, 0f }, Stars ());
+		Assert.StartsWith ("01:", Get<Text> ("TimeText").text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level5Stars"));
+		// The stars do not decide the unlock: two are enough to open level 6.
+		Assert.Equal ("6,0,0", Unlocked ());
+
+		// A quick retry: three stars, and the better result replaces the saved two.
+		Click ("btn_Retry");
+		Assert.Equal ("Level5", Level ());
+		Play.Skip ();
+		Finish (0);
+		Assert.Equal (new[] { 1f, 1f, 1f }, Stars ());
+		Assert.StartsWith ("00:", Get<Text> ("TimeText").text);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level5Stars"));
+		Assert.Equal ("6,0,0", Unlocked ());
+		// The stars belong to level 5 alone; level 6, never played, has none.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level6Stars"));
 		NoErrors ();
 	}
 
@@ -180,6 +222,25 @@
 		Assert.False (Get<Image> ("btn_Next").enabled);
 		// 18 is the last level, so nothing beyond it unlocks.
 		Assert.Equal ("18,0,0", PlayerPrefs.GetString ("unlockLevelsArrays"));
+		NoErrors ();
+	}
+
+	[Fact]
+	public void ReplayingALowerLevel_NeverLowersTheUnlockedLevels ()
+	{
+		// Level 8 is unlocked, so completing 5 must leave it so rather than set it to 6.
+		Saved (unlocked: 8);
+		Play.Start (5);
+		Finish (0);
+		Assert.Equal (1, Count ("LevelComplete"));
+		Assert.Equal ("8,0,0", Unlocked ());
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level5Stars"));
+		// Next still goes to the level after the one played, not to the highest unlocked one.
+		Assert.True (Get<Button> ("btn_Next").interactable);
+		Click ("btn_Next");
+		Assert.Equal ("Level6", Level ());
+		Assert.Equal (5, UserPrefs.currentLevel);
+		Assert.Equal ("8,0,0", Unlocked ());
 		NoErrors ();
 	}
 
@@ -234,6 +295,28 @@
 	}
 
 	[Fact]
+	public void LevelFail_RecordsNothing_ARetryThatCompletesDoes ()
+	{
+		Saved (unlocked: 5);
+		Play.Start (5);
+		Fail ();
+		// A death is no completion: no stars for level 5 and level 6 stays locked.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level5Stars"));
+		Assert.Equal ("5,0,0", Unlocked ());
+
+		// The retry reloads to the preview; completing it then records as usual.
+		Click ("btn_Retry");
+		Assert.Equal ("Level5", Level ());
+		Play.Skip ();
+		Finish (0);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level5Stars"));
+		Assert.Equal ("6,0,0", Unlocked ());
+		// The failed attempt does not count against the timer of the retry.
+		Assert.StartsWith ("00:", Get<Text> ("TimeText").text);
+		NoErrors ();
+	}
+
+	[Fact]
 	public void DyingAsTheLastTargetsFall_EndsTheLevelOnceAsCompleted ()
 	{
 		Saved (unlocked: 2);
@@ -248,6 +331,10 @@
 		Host.Wait (4);
 		Assert.Equal (1, Count ("LevelComplete"));
 		Assert.False (Shown ("LevelFail"));
+		// Completed this way, it is recorded as any completion: level 3 unlocks and stars are
+		// saved. The time spent dying is not fixed, so only some stars are asked for.
+		Assert.Equal ("3,0,0", Unlocked ());
+		Assert.InRange (PlayerPrefs.GetInt ("Level2Stars"), 1, 3);
 		NoErrors ();
 	}
 
@@ -315,6 +402,8 @@
 		Click ("btn_Pause");
 		Click ("btn_Home");
 		Assert.Equal (1, Count ("ModeSelectionMenu"));
+		// Leaving from the pause menu is no completion: no stars are saved for level 4.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level4Stars"));
 
 		// Survival: Home ends the run as completed, without Next or Retry; its Home leaves.
 		Play.Start (1, survival: true);
